When an unload callback throws during domain unload or process exit, nothing records which callback it was or how many others were skipped. Trace output should identify the failing callback, the exception and the skipped count. The exception must still propagate as it does today.

SingletonDomainUnload takes the lock and invokes each EventHandler in turn with no handling around the call. If one throws, the loop ends, the finally block releases the lock, and the exception leaves with no word from this class about the callback responsible or the ones that never got their turn. At shutdown that is a poor position to diagnose from: skipped cleanup tends to show up only as a later symptom, and the exception alone does not say how much was left undone.

I want the report without altering the outcome. Catching and continuing with the remaining callbacks would be tempting, but it changes unload semantics, so the first failure still ends the walk. An ordinary catch that traces and then rethrows has a smaller flaw: a faulty trace listener could throw and replace the real exception. An exception filter that traces and returns false avoids this, because the runtime discards anything thrown inside a filter and the original exception carries on, never actually caught here. The filter sits on an inner try around the single call, without its own PrepareConstrainedRegions, so tracing does not become part of the constrained cleanup code.

Take three callbacks visited in the order C, B, A, where B throws InvalidOperationException. Under the present lines C runs, B fails, A is skipped, and this method writes nothing. Under the new lines the same calls happen and the same exception escapes, but one trace error names B's declaring type and method, says 1 handler was not run, and includes the exception text. If all three succeed, no trace is written. If A, the last, is the one that throws, the count is 0.

A method with no declaring type simply formats as an empty type name, and for a combined delegate the name is that of the last method in its invocation list. The filter runs before the finally block, so the trace is written while the lock is still held, as the callbacks themselves are. Trace calls compile away without the TRACE symbol, so the build configuration still has to be checked. A test should attach a listener, make the middle of three callbacks throw, and pin down the single message, its count, the unchanged exception and the callback that stays uncalled; a second case with a throwing listener should still see the original exception.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Security;
@@ -57,6 +58,15 @@
             }
         }
 
+        // Used as an exception filter: always returns false so the exception propagates untouched.
+        private static bool TraceHandlerFailure(EventHandler handler, int remaining, Exception exception)
+        {
+            Trace.TraceError(
+                "ModuleUninitializer: unload handler {0}::{1} failed, {2} handler(s) not run: {3}",
+                handler.Method.DeclaringType, handler.Method.Name, remaining, exception);
+            return false;
+        }
+
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -67,9 +77,18 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref lockTaken);
+                int remaining = Count;
                 foreach (EventHandler handler in this)
                 {
-                    handler(source, arguments);
+                    remaining--;
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception) when (TraceHandlerFailure(handler, remaining, exception))
+                    {
+                        throw;
+                    }
                 }
             }
             finally
